While a clipboard toast is on screen, a message from the other device type changes only its text. A phone message arriving over a pad toast therefore sits under the pad icon, and for smart clipboard messages under the pad title too, so the user is told the wrong source. Both kinds of toast should always match the device type that sent the text they show. When the device type changes, a newly shown toast should take the place of the visible one, never two of a kind together. Repeated messages from the same device type should keep updating the text in place.

Both show methods share one shape. If the remembered toast of that kind is not visible, they pick an icon from is_pad, generate a model and fill it in. If it is visible, they rewrite its Content and nothing else. The device type therefore matters only at the moment a toast is created, and every later message that lands on a visible toast has its is_pad ignored as far as the display goes.

The comment in the plain clipboard branch says this openly: the icon stays as the showing toast had it, even if the message came from the other device type. So it is a known limitation rather than an accident, but the result is still misleading. The icon exists to tell the user where the text came from, and after a switch of device it says the opposite of the truth.

The smart clipboard toast is worse off, because its title is device-specific as well. It passes tipsTitle to SetToastMain, and that is PadBrowseing or PhoneBrowseing depending on is_pad. Its button action reads _smartClipContent, the latest content, so after a switch the button opens what the phone sent while both title and icon still claim the pad.

The cause is that nothing remembers which device type the visible toast was built for. The condition asks only IsToastVisible, so the code has no way to tell a repeat from the same device from a message by the other one. I need one extra fact per toast, a bool kept beside each model. RelayUIService is registered as a singleton for IRelayUIService, so plain instance fields last as long as the models they describe.

The tempting fix is to stay in the else branch and push the title and icon through UpdatePropertyValue, the way Content is pushed. I decide against it. The only property name this code uses there is the string "Content"; the names behind the title and icon would be guesses, and a wrong string would probably fail at run time rather than at compile time. Whether the toast view refreshes its icon after being shown would also have to be checked.

Replacing the toast uses only calls the class already makes: CloseToast on the old model, then the usual generate and show path. That path already sets title, text and icon together, so they cannot disagree. The cost is that the toast is swapped rather than altered quietly, which I think suits the event: a different device has just sent something.

The decision is the same for both kinds, so I put it in one helper, TryReuseToast. It returns false when the toast is not visible, returns true when the visible toast was built for the same device type, and otherwise closes the toast and returns false. Each show method then keeps its present structure, with the negated helper call where the visibility check stands now. Since the helper can close a toast, its comment says so.

The block that chooses title and icon is also written out twice, and the plain method assigns a tipsTitle that it never hands to SetToastMain, which gets CopyToClipboard instead. As both creation branches now run in a new situation, I want the mapping from device type to icon in one place, and likewise the title. GetDeviceIcon and GetDeviceTitle return the same resources as today, and the plain method simply stops looking up a title it has no use for.

Take a smart clipboard message "first" with is_pad true and nothing on screen. Under the present lines a toast appears with the PadBrowseing title and pad_gray.svg. Then "second" arrives with is_pad false while that toast is visible. The visibility check is true, its negation is false, and only Content becomes "second": the user sees phone text under a pad title and icon.

With the new lines the first message also sets _SmartClipmodelIsPad to true. On the second, TryReuseToast finds the toast visible, compares true with false, closes it and returns false. The creation branch then builds a toast with PhoneBrowseing, phone_gray.svg and "second", and sets the flag to false. Had the second message come with is_pad true, the helper would have returned true and only the text would have changed, exactly as now.

The first message ever is safe. The model is null then, and the present code already passes that null to IsToastVisible, so the helper does nothing new with it. The flag starts as false, which might look like a claim that a phone toast exists, but it is compared only after the visibility check has passed. The same holds once a toast has timed out or OnCloseAllMsg has closed it: a stale flag is never consulted, so nothing needs resetting there.

Ordering deserves a look. The comment at the top of OnShowClipBoardMsg notes that the visibility check and the write to _model happen inside the queued callback. The new comparison, the close and the flag assignment sit in the same callback, so a fast run of alternating messages is handled one after another, each seeing the flag left by the previous one. What I still have to check is that CloseToast followed directly by showing another toast behaves well in the toast service, for instance if closing is animated.

A caller will notice one difference: when the device type changes, the old toast goes away and a new one appears, which probably also gets its full display time from the start. The method signatures are unchanged, and the two kinds stay independent, each with its own model and flag, so a phone smart message does not disturb a visible pad toast for plain clipboard text. Several comments describe the old rule, in the file header, on _model and in the branches, and they have to be corrected along with the behaviour.

A test with a fake toast service should pin down four things for each kind. Two messages from the same device type give one generated model and one Content update, with no close. A pad message followed by a phone message gives one close of the first model and a second model carrying phone_gray.svg. The reverse order gives pad_gray.svg. Finally, a device change after the first toast is no longer visible creates a new model without any close call, which guards the order of the two checks in the helper.

@@ -3,8 +3,9 @@
  * clipboard messages, through the toast service taken from the app's service provider. Init must
  * run first: it resolves that service and registers this object with the RelayMessageWrapper
  * singleton. Each show method queues its work on the UI dispatcher. That work either builds and
- * shows a new toast or, while the earlier toast of the same kind is still visible, rewrites only
- * its Content text. OnCloseAllMsg closes both remembered toasts.
+ * shows a new toast or, while the earlier toast of the same kind is still visible and came from
+ * the same device type, rewrites only its Content text. A message from the other device type
+ * closes the visible toast and shows a new one. OnCloseAllMsg closes both remembered toasts.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SolleRa;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// Current plain clipboard toast. It stays null until the first clipboard message and is
-        /// replaced only once the old one is no longer visible.
+        /// replaced once the old one is no longer visible or a message comes from the other device
+        /// type.
         /// </summary>
         IToastModel? _model;
         IToastModel? _SmartClipmodel;
+        /// <summary>
+        /// Device type each remembered toast was built for: true for a pad, false for a phone. The
+        /// values mean something only while the matching toast is visible.
+        /// </summary>
+        bool _modelIsPad;
+        bool _SmartClipmodelIsPad;
         /// <summary>
         /// Text of the latest smart clipboard message, read by the open button when it is clicked
         /// rather than captured when the toast is built.
@@ -49,6 +57,37 @@
             _uiService.CloseToast(_SmartClipmodel);
         }
 
+        /// <summary>
+        /// Tells whether a new message can go into the given toast by a text update alone. That
+        /// needs a visible toast built for the same device type. A visible toast of the other
+        /// device type is closed here, so the caller can show a new one in its place.
+        /// </summary>
+        private bool TryReuseToast(IToastModel? model, bool shownForPad, bool isPad)
+        {
+            if (!_uiService.IsToastVisible(model))
+            {
+                return false;
+            }
+            if (shownForPad == isPad)
+            {
+                return true;
+            }
+            _uiService.CloseToast(model);
+            return false;
+        }
+
+        private static string GetDeviceTitle(bool isPad)
+        {
+            return ResourcesHelper.Resources(isPad ? "PadBrowseing" : "PhoneBrowseing");
+        }
+
+        private static Uri GetDeviceIcon(bool isPad)
+        {
+            return new Uri(isPad
+                ? "ms-appx:///PcControlCenter\\Assets\\deviceIcons\\pad_gray.svg"
+                : "ms-appx:///PcControlCenter\\Assets\\deviceIcons\\phone_gray.svg");
+        }
+
         public void OnShowClipBoardMsg(string msg_content, bool is_pad)
         {
             // The visibility check and the write to _model both happen inside this queued
@@ -64,24 +103,15 @@
                 {
                     RelayMessageWrapper.GetInstance().HandleDisableClipBoardMsg();
                 };
-                // A new message during a visible toast replaces its text instead of stacking a
-                // second toast. For example, two copies before the first toast times out leave one
-                // toast showing the second text.
-                if (!(_uiService.IsToastVisible(_model)))
+                // A new message from the same device type replaces the text of a visible toast
+                // instead of stacking a second toast. For example, two copies on a phone before the
+                // first toast times out leave one toast showing the second text. A message from the
+                // other device type gets a new toast with the right icon.
+                if (!TryReuseToast(_model, _modelIsPad, is_pad))
                 {
-                    string tipsTitle;
-                    Uri uri;
-                    if (is_pad)
-                    {
-                        tipsTitle = ResourcesHelper.Resources("PadBrowseing");
-                        uri = new Uri("ms-appx:///PcControlCenter\\Assets\\deviceIcons\\pad_gray.svg");
-                    }
-                    else
-                    {
-                        tipsTitle = ResourcesHelper.Resources("PhoneBrowseing");
-                        uri = new Uri("ms-appx:///PcControlCenter\\Assets\\deviceIcons\\phone_gray.svg");
-                    }
+                    Uri uri = GetDeviceIcon(is_pad);
                     _model = _uiService.GenerateToastModel(EnumDefinition.NotifyToastType.CommonNotifyType);
+                    _modelIsPad = is_pad;
                     _model.SetToastMain(ResourcesHelper.Resources("CopyToClipboard"), content, uri);
                     // The single button asks the wrapper to turn clipboard messages off. It is
                     // attached only when a new toast is created.
@@ -92,8 +122,8 @@
                 }
                 else
                 {
-                    // Only the text changes here. The icon picked from is_pad stays as the showing
-                    // toast had it, even if this message came from the other device type.
+                    // Only the text changes here. The icon already fits, since this message came
+                    // from the same device type as the showing toast.
                     _uiService.UpdatePropertyValue(_model, "Content", content);
                 }
             });
@@ -114,21 +144,12 @@
                     // change what the button opens.
                     RelayMessageWrapper.GetInstance().HandleOpenSmartClipBoard(_smartClipContent);
                 };
-                if (!(_uiService.IsToastVisible(_SmartClipmodel)))
+                if (!TryReuseToast(_SmartClipmodel, _SmartClipmodelIsPad, is_pad))
                 {
-                    string tipsTitle;
-                    Uri uri;
-                    if (is_pad)
-                    {
-                        tipsTitle = ResourcesHelper.Resources("PadBrowseing");
-                        uri = new Uri("ms-appx:///PcControlCenter\\Assets\\deviceIcons\\pad_gray.svg");
-                    }
-                    else
-                    {
-                        tipsTitle = ResourcesHelper.Resources("PhoneBrowseing");
-                        uri = new Uri("ms-appx:///PcControlCenter\\Assets\\deviceIcons\\phone_gray.svg");
-                    }
+                    string tipsTitle = GetDeviceTitle(is_pad);
+                    Uri uri = GetDeviceIcon(is_pad);
                     _SmartClipmodel = _uiService.GenerateToastModel(EnumDefinition.NotifyToastType.CommonNotifyType);
+                    _SmartClipmodelIsPad = is_pad;
                     // Unlike the plain clipboard toast, this one uses the device-specific title
                     // chosen from is_pad.
                     _SmartClipmodel.SetToastMain(tipsTitle, content, uri);
@@ -139,8 +160,8 @@
                 }
                 else
                 {
-                    // The button action reads the latest content, so only the shown text needs
-                    // updating here.
+                    // The title and icon already fit this device type, and the button action reads
+                    // the latest content, so only the shown text needs updating here.
                     _uiService.UpdatePropertyValue(_SmartClipmodel, "Content", content);
                 }
             });
